The log test reads pages only while rows remain and with a page size of one, and it ends once a module has been cleared. Nothing checks a page past the last entry, a search without a match, or reading and clearing a module that is already empty. These are ordinary situations for a log list, so the tests should pin them down.

The paging checks today use a page size of 1 with offsets 0 and 1, against a module holding two logs. Both calls land on a row, so the point where the rows run out is never exercised. The clearing checks end in a similar way: ClearLogs(6) gives 2, the total count is 0, and the test is over. What the list, the search and the export give for an empty module, and what a second clear returns, is left open.

The page size of 1 also hides an ambiguity. With the admin log newest and the location log second, GetData(6, 1, 1) gives the location log whether the last argument counts rows or whole pages. A call with size 10 and offset 1 separates the two: counted in rows it skips only the admin log and still gives the location log, while counted in pages it would skip ten rows and give nothing. The existing comment calls this argument an offset, so I expect rows. The implementation probably passes it straight to the query, but that is an inference and the new check is what settles it.

I put the past-the-end checks beside the existing paging ones, because the two logs with a known order are already there. GetData(6, 1, 2) must come back empty, and so must a search for the tag followed by " by nobody", since neither message contains that text. Both run before the export and the clear, and they only read, so the expected 2 for each of those still fits.

The empty module gets its own test instead of a longer tail on the existing one. A failure there then points at the empty case and not at writing or paging. It clears module 6 first, since other tests may have left rows, and does not assert that first result because the number is unknown. From then on everything is fixed: count 0, empty list, empty search, empty export, and a second ClearLogs(6) giving 0, which follows from its result being the number of rows removed. The test then writes one log and expects exactly that one back, a count of 1 and a clear that returns 1, so an empty module is shown to be still usable. I leave other modules alone, because I would have to check which IDs are valid before relying on one.

The class summary speaks of a single logs test that clears a module, which stops being true with a second one, so its wording becomes plural. All existing assertions stay as they are. If a new check fails, the data layer treats an empty result differently from what its callers probably expect, and that should be looked at there and not softened in the test.

@@ -14,7 +14,7 @@
     /// Drives the data-access classes directly against the shared test database, so the class sits
     /// in the Data collection, whose tests xUnit never runs in parallel. Most tests mark their rows
     /// with a fresh Make.Tag, so that searches and counts filtered by that tag see only their own
-    /// rows. The logs test instead clears a whole module first, the restore test drops every table,
+    /// rows. The logs tests instead clear a whole module first, the restore test drops every table,
     /// and the limits test resets the database.
     /// </summary>
     [Collection("Data")]
@@ -74,10 +74,36 @@
             var newest = Assert.Single(await logs.GetData(6, 1, 0));
             Assert.Equal((t + " by admin", "admin"), (newest.Message, newest.CreatedByUsername));
             Assert.Contains(t + "-L", Assert.Single(await logs.GetData(6, 1, 1)).Message);
+            // The offset counts rows, not pages: a large page from offset 1 still gives the one row
+            // that is left. Past the last row the page is empty, as is a search without a match.
+            Assert.Contains(t + "-L", Assert.Single(await logs.GetData(6, 10, 1)).Message);
+            Assert.Empty(await logs.GetData(6, 1, 2));
+            Assert.Empty(await logs.GetData(6, 10, 0, t + " by nobody"));
             Assert.Equal(2, (await logs.GetDataForExport(6)).Count);
             // ClearLogs returns how many rows it removed, here the two written above.
             Assert.Equal(2, await logs.ClearLogs(6));
             Assert.Equal(0, await logs.GetTotalLogCount(6));
+        }
+
+        [Fact]
+        public async Task Logs_EmptyModule_ReadsEmptyAndStaysUsable()
+        {
+            var logs = DependencyService.Get<ILogsDA>();
+            var t = Make.Tag();
+            // Other tests may have left rows in module 6, so the result of this first clear is not
+            // checked.
+            await logs.ClearLogs(6);
+            Assert.Equal(0, await logs.GetTotalLogCount(6));
+            Assert.Empty(await logs.GetData(6));
+            Assert.Empty(await logs.GetData(6, 10, 0, t));
+            Assert.Empty(await logs.GetDataForExport(6));
+            // Clearing an empty module removes nothing.
+            Assert.Equal(0, await logs.ClearLogs(6));
+            // The module still takes new logs afterwards, and holds only those.
+            Assert.True(await logs.CreateLog(new TblLogs { ModuleID = 6, Message = t + " after clear", CreatedByID = 1 }));
+            Assert.Equal(t + " after clear", Assert.Single(await logs.GetData(6)).Message);
+            Assert.Equal(1, await logs.GetTotalLogCount(6));
+            Assert.Equal(1, await logs.ClearLogs(6));
         }
 
         [Fact]
